The rotator disk puzzle repeats itself in ways that make it easy to break. Moving the selection down and moving it up are two copies of the same steps with the same long busy condition, and the three wheels are looked up by name and later cleared through separately numbered copies of the same code. The lowest selectable position is also a bare number in more than one place. Please remove this duplication so that each rule is stated once. Selection limits, input handling, sounds, highlight clearing and the failure on a missing scene object must all stay exactly as they are.

The selection code in OnUpdate is two near-identical blocks. One runs on PuzzleInput.IsLimitedPuzzleDown and the other on PuzzleInput.IsLimitedPuzzleUp, and each then unsets the selected disk, picks another entry from rotatorDisks, sets it selected and plays selectDiskAudio. Only the target index differs. Both conditions also spell out the same three IsBusy reads. Someone who adjusts what blocks a move, or what happens when the selection changes, has to do it twice, and forgetting one side gives a puzzle that behaves differently going up than going down.

The wheel lookups have the same problem in another form. EnterPuzzle finds three objects whose names differ only in the final digit, holds each in a temporary, and fetches a RotatorDisk from it into one of three numbered fields. A fourth lookup does the same for the handle with CheckButton. ExitPuzzle then calls UnsetSelected on each numbered field in turn. The set of wheels is therefore spread over the field declarations, the lookups and the clearing, and nothing ties the three together.

I want one method that changes the selection and one that answers whether a move is blocked. SelectElement takes the index to move to and keeps the current order: unset the old disk, assign the new one, set it selected, play the clip. IsAnyElementBusy returns the three reads joined with or, and the callers negate it. That is the same truth value as three negated reads joined with and, and it stops at the same first busy element.

Merging the two input branches further, into a single signed step, is tempting, but I decide against it. The two ifs are independent today, not an if and an else. Suppose index is 2 in a four-entry list and both inputs report true in one frame with nothing busy. The first block selects entry 3 and plays the clip, then the second unsets entry 3, selects entry 1 and plays the clip again. With two separate ifs calling SelectElement with next and then previous, the outcome is still entry 1 and two clips. An else or a combined step would change that.

The order inside each condition matters too. The input is polled after the boundary check but before the busy check. The word Limited in the method names suggests that polling probably consumes or delays a repeat, so asking about busy elements first could change how a held key behaves once the wheels settle. I keep boundary, input, busy in that sequence. I also do not compute the busy answer once up front, because the second condition currently reads IsBusy after any move made by the first, and SetSelected might conceivably influence it.

An ordinary case shows the equivalence. With four entries, index 1 and only the down input active, the present lines pass the boundary test because 1 is not 3, find no busy element, and move to entry 2 with one clip. The new lines test the same things and call SelectElement with 2, with the same effect. If entry 3 is busy, the present condition fails on its last read. IsAnyElementBusy returns true for the same reason, so the selection stays on entry 1 and no clip plays.

The busy check covers elements 1 to 3 and no others, and the existing comment says that this requires at least four entries. I leave that range fixed. Looping to the end of the list would look tidier, but a fifth entry would then start blocking moves, and a three-entry list would stop failing on the read of index 3. Either would be a change in rules rather than a cleanup, so the method reads exactly those three indices.

For the wheels, I put the three object names in one array and the components in another whose length comes from the first. EnterPuzzle fills the second in order, and ExitPuzzle walks it. A fixed array assigned slot by slot is deliberate: if the second wheel is missing, the first slot is already filled when the exception comes, just as the first numbered field is today. Building a fresh list and assigning it at the end would lose that partial state. Calling ExitPuzzle without a prior EnterPuzzle still fails on a null wheel, as the field comment warns.

The lookup itself becomes a small generic method that finds an object by name and returns the requested component. It serves both RotatorDisk and CheckButton, so the handle no longer needs its own temporary. The note about GameObject.Find returning null moves to that method, since that is where the throw now happens. I add no null check there: a missing object fails immediately today, and silently skipping it would turn a scene mistake into a highlight that never clears.

The number 1 appears as the starting entry in EnterPuzzle and as the lower bound for moving up. These are one rule, that the first entry of the list is never selected, so both take it from a single named constant. The 1 inside the busy check stays a literal, because there it is part of the fixed range of three elements and not a statement about where selection begins. EnterPuzzle does not go through SelectElement either, since it plays no sound and has no earlier disk to unset.

Nothing outside the class should notice any of this. RotatorDiskPuzzleBehaviour creates the puzzle by passing the identifier, the disks, the check button and the clips, and the constructor it calls keeps its parameters. All the new members are private, and the numbered fields that go away are private as well, so no other class can refer to them.

A test should pin down the moves rather than the helpers. With four entries, down from 1 gives 2, down from 3 does nothing, up from 2 gives 1, and up from 1 does nothing. Each successful move plays the selection clip once, and a busy element among 1, 2 and 3 blocks both directions. The frame with both inputs active deserves its own case, because a later simplification would most easily break it. On exit, all three wheels and the handle should receive UnsetSelected, the wheels first and in order.

@@ -13,6 +13,16 @@
 namespace Dravotec.AV_Origin {
   public class RotatorDiskPuzzle : Puzzle
   {
+    // Index 0 is never selected; navigation runs from this index to the end of the list.
+    private const int FirstSelectableIndex = 1;
+
+    private static readonly string[] WheelObjectNames =
+    {
+      "Puzzle_Wheel_Wheel0",
+      "Puzzle_Wheel_Wheel1",
+      "Puzzle_Wheel_Wheel2"
+    };
+
     private readonly List<RotatorSelectable> rotatorDisks;
     private RotatorSelectable selectedDisk;
     private CheckButton checkButton;
@@ -22,9 +32,7 @@
     /// Found by object name in EnterPuzzle and used only to clear highlights on exit, so ExitPuzzle
     /// needs EnterPuzzle to have run first.
     /// </summary>
-    private RotatorDisk rotatorDisk0;
-    private RotatorDisk rotatorDisk1;
-    private RotatorDisk rotatorDisk2;
+    private readonly RotatorDisk[] wheels = new RotatorDisk[WheelObjectNames.Length];
 
     private CheckButton checkButtonSelector;
     private AudioClip selectDiskAudio;
@@ -55,24 +63,18 @@
       base.EnterPuzzle();
 
       // The selection starts at index 1, not 0.
-      selectedDisk = rotatorDisks[1];
+      selectedDisk = rotatorDisks[FirstSelectableIndex];
       selectedDisk.SetSelected();
       checkButton.OnCompletedPuzzle += PuzzleCompletedHandler;
       checkButton.OnFailPuzzle += PuzzleFailHandler;
                  
 
-      // GameObject.Find returns null when no active object has that name, and the following
-      // GetComponent call would then throw.
-      var disk0 = GameObject.Find("Puzzle_Wheel_Wheel0");
-      rotatorDisk0 = disk0.GetComponent<RotatorDisk>();
-      var disk1 = GameObject.Find("Puzzle_Wheel_Wheel1");                 
-      rotatorDisk1 = disk1.GetComponent<RotatorDisk>();
-      var disk2 = GameObject.Find("Puzzle_Wheel_Wheel2");                        
-      rotatorDisk2 = disk2.GetComponent<RotatorDisk>();  
+      for (var i = 0; i < wheels.Length; i++)
+      {
+        wheels[i] = FindSceneComponent<RotatorDisk>(WheelObjectNames[i]);
+      }
 
-
-      var checkButtonSelect = GameObject.Find("Puzzle_Wheel_Handle");                   
-      checkButtonSelector = checkButtonSelect.GetComponent<CheckButton>();
+      checkButtonSelector = FindSceneComponent<CheckButton>("Puzzle_Wheel_Handle");
     }
 
     public override void OnUpdate()
@@ -99,30 +101,24 @@
       // selected, so navigation stays within indices 1 to Count - 1. Both moves are held off while
       // elements 1 to 3 are busy, which requires at least four entries in the list. Example with
       // four entries: from 1, down selects 2; from 3, down does nothing.
-      if (index != rotatorDisks.Count - 1 && PuzzleInput.IsLimitedPuzzleDown() && !rotatorDisks[1].IsBusy && !rotatorDisks[2].IsBusy && !rotatorDisks[3].IsBusy)
+      if (index != rotatorDisks.Count - 1 && PuzzleInput.IsLimitedPuzzleDown() && !IsAnyElementBusy())
       {
-        selectedDisk.UnsetSelected();
-        selectedDisk = rotatorDisks[next];
-        selectedDisk.SetSelected();
-
-        PlayAudioClip(selectDiskAudio);
+        SelectElement(next);
       }
 
-      if (index != 1 && PuzzleInput.IsLimitedPuzzleUp() && !rotatorDisks[1].IsBusy && !rotatorDisks[2].IsBusy && !rotatorDisks[3].IsBusy)
+      if (index != FirstSelectableIndex && PuzzleInput.IsLimitedPuzzleUp() && !IsAnyElementBusy())
       {
-        selectedDisk.UnsetSelected();
-        selectedDisk = rotatorDisks[previous];
-        selectedDisk.SetSelected();
-
-        PlayAudioClip(selectDiskAudio);
+        SelectElement(previous);
       }
     }
 
     public override void ExitPuzzle()
     {
-      rotatorDisk0.UnsetSelected();      
-      rotatorDisk1.UnsetSelected();      
-      rotatorDisk2.UnsetSelected();
+      foreach (var wheel in wheels)
+      {
+        wheel.UnsetSelected();
+      }
+
       checkButtonSelector.UnsetSelected();
 
       base.ExitPuzzle();
@@ -150,6 +146,27 @@
       PlayAudioClip(checkPuzzleFailAudio);
     }
 
+    private bool IsAnyElementBusy()
+    {
+      return rotatorDisks[1].IsBusy || rotatorDisks[2].IsBusy || rotatorDisks[3].IsBusy;
+    }
+
+    private void SelectElement(int index)
+    {
+      selectedDisk.UnsetSelected();
+      selectedDisk = rotatorDisks[index];
+      selectedDisk.SetSelected();
+
+      PlayAudioClip(selectDiskAudio);
+    }
+
+    // GameObject.Find returns null when no active object has that name, and the following
+    // GetComponent call would then throw.
+    private static T FindSceneComponent<T>(string objectName)
+    {
+      return GameObject.Find(objectName).GetComponent<T>();
+    }
+
     private void PlayAudioClip(AudioClip clip)
     {
       if (audioSource != null && clip != null)
